Deleting or updating a code by cde_orig_system_reference goes ahead even when the reference is null or empty. Such a value identifies no single code, so the operation could reach records nobody meant. Both operations should refuse it with an ArgumentException before touching any data.

DeleteUsingUkOrig and UpdateUsingUkOrig each turn whatever string they receive into one equality filter on cde_orig_system_reference, with no check on the value. That filter is all that narrows the operation. The delete then calls base.Delete with deleteAllAllowed set to true, so it explicitly permits a delete that covers everything. A reference to an originating system is probably absent on some codes, which makes null a realistic argument here, for instance when a caller copies the value from a code that has none.

What a null comparison becomes depends on the filter classes, and that still has to be checked. It may match nothing, match every code without a reference, or drop out of the condition. None of these is a delete or update by key, and the last two are destructive. I would rather settle it in these two methods than depend on that translation. Turning deleteAllAllowed off is the other option the code suggests, but it would probably not help when the filter matches many rows rather than none being applied. Returning 0 would hide a lost update, so I throw.

With null, DeleteUsingUkOrig today builds the filter and hands it to base.Delete; afterwards it throws an ArgumentException naming cde_orig_system_reference before a FilterObject exists. An empty string gets the same treatment in both methods. With "A-100" the check passes and the same filter is built as now. I do not reject a string of blanks, since it could be a stored value and an equality filter on it is still meaningful.

The signatures stay as they are, so the forms that use this factory as a type argument still compile, and the main window's FetchUsingPK call is unaffected. I leave fetching by this reference alone because it changes no data. Tests should pin down that null and empty throw from both methods with the right parameter name and leave the records untouched, and that a real reference still deletes or updates its code.

@@ -92,18 +92,35 @@
 
 		/// <summary>
 		/// Filters on cde_orig_system_reference alone, and the Update and Fetch methods that follow
-		/// build the same single filter.
+		/// build the same single filter. A null or empty reference identifies no single code, so
+		/// Delete and Update reject it before any filter is built.
 		/// </summary>
+		/// <exception cref="ArgumentException">cde_orig_system_reference is null or empty.</exception>
 		public int DeleteUsingUkOrig(System.String cde_orig_system_reference)
 		{
+			if (string.IsNullOrEmpty(cde_orig_system_reference))
+			{
+				throw new ArgumentException("A reference is required to delete a code.", "cde_orig_system_reference");
+			}
+
 			FilterObject filters = new FilterObject();
 			filters.Add(new Filter(EntityFields.cde_orig_system_reference, CompareOperator.Equals, cde_orig_system_reference));
 
 			return base.Delete(filters, deleteAllAllowed: true);
 		}
 			
+		/// <summary>
+		/// Updates by cde_orig_system_reference, with the same check on the reference as
+		/// DeleteUsingUkOrig.
+		/// </summary>
+		/// <exception cref="ArgumentException">cde_orig_system_reference is null or empty.</exception>
 		public int UpdateUsingUkOrig(System.String cde_orig_system_reference, FenladexCodesVEntity newEntity)
 		{
+			if (string.IsNullOrEmpty(cde_orig_system_reference))
+			{
+				throw new ArgumentException("A reference is required to update a code.", "cde_orig_system_reference");
+			}
+
 			FilterObject filters = new FilterObject();
 			filters.Add(new Filter(EntityFields.cde_orig_system_reference, CompareOperator.Equals, cde_orig_system_reference));
 
